The order tracking response is hard to use as a history. Events come in whatever order the platform sent them, and their times are plain text, so each caller has to parse and sort before it can say what happened last. I want the response to offer one order's parcels, each parcel's events oldest first, its latest event, and the last known place as readable text. Times without a zone count as China time. Unreadable or placeholder times must not throw or pass for the latest event. Existing properties and the serialized JSON must stay as they are.

The tracking types are a faithful copy of the payload and stop there. Data holds OrderTrackInfos, each OrderTrackInfo holds Records, and each Record has EventAt and TrackingPartnerSyncAt as strings. The comment on EventAt already admits the consequence: sorting by these properties compares text unless they are parsed first. So the ordinary questions, what happened last and where the parcel is, are left to every caller.

Text comparison is not always wrong. If every time is zero-padded in the same layout, the order comes out right. Nothing in the declaration promises that, though. Take two events at "2024-1-5 9:30:00" and "2024-1-5 10:05:00". Sorted as text today, the 10:05 event comes first, because '1' sorts before '9' at the first character that differs, and a caller taking the last entry reports the older event as current. Parsed, they become 09:30 and 10:05 at +08:00 on the same day, and the 10:05 event is the latest.

The tempting move is to retype EventAt as a date. I rule it out, because it breaks any code that reads the string, and one odd value would then fail deserialization of the whole response. The strings stay exactly as sent, and I put EventTime and TrackingPartnerSyncTime beside them as nullable values. A null there means the text does not give a usable moment, while the text itself is still available to show to a person.

These two are get-only properties, which Newtonsoft would write out when a Record is serialized. If someone stores or forwards the response, extra keys would appear. JsonIgnore on both prevents that, and it comes from the library the file already uses. The other additions are methods, which the serializer never considers.

I do not know for certain which format the platform sends, so that still has to be checked against a real payload. A string property also accepts a JSON number, which arrives as digits. The parser therefore reads thirteen digits as milliseconds since 1970, ten digits as seconds, and anything else through the invariant-culture date parser. "1704420300000" gives 10:05 on 5 January 2024 at +08:00, the same moment as the text example above. Digits of any other length give null, because guessing a unit would be worse than admitting ignorance.

The zone matters once both shapes are possible. An epoch number is an absolute moment, while text without a zone is not, and comparing the two needs a rule. I use DateTimeOffset and read zoneless text as UTC+8, as the task asks. Relying on the machine's own zone would make the same payload sort differently on a server set to UTC. Text that does carry a zone keeps its moment and is only shown at +08:00.

Placeholder dates need care. "0001-01-01 00:00:00" parses happily as a DateTime, but giving it an offset of plus eight hours puts the UTC moment before the smallest supported value, and the constructor throws. A year of 9999 carries the opposite risk when shifted forward, and it would also sit at the end of the history as a false latest event. I treat years before 1970 and the year 9999 as unreadable. Passing NoCurrentDateDefault also stops a bare time such as "10:05" from borrowing today's date: it lands in year 1 and falls under the same rule.

With moments available, GetTimeline can sort. Dated events come first, oldest to newest, and events without a usable time go after them instead of being dropped, since their description may still matter to a reader. Two events can share the same second, so TrackingPartnerSyncTime breaks the tie, and after that the LINQ ordering is stable and keeps the received order. The method builds a new list, so Records itself is never reordered for code that depends on its sequence.

Because undated events sit at the end, the last item of the timeline is not necessarily the newest. GetLatestRecord therefore takes the last entry that has an EventTime, and returns null if there is none. I considered falling back to the last received entry, but the payload states no direction, so that fallback could just as easily hand back the oldest event while looking authoritative.

The last known place is a separate question from the latest event. A record's Location can be null, as its comment says, so the newest event may say nothing about place while the one before it does. GetLastKnownLocation walks the same timeline and takes the newest dated event whose location has some text. A Location object with both names empty does not count, otherwise it would hide a useful earlier one.

For display, simply joining ProvinceName and CityName reads badly for municipalities, where both may carry the same name: "上海市" twice gives "上海市上海市". GetDisplayName returns only the city when the city starts with the province, and the two joined otherwise, so "浙江省" and "杭州市" give "浙江省杭州市". If one name is missing, the other stands alone, and if both are missing the result is an empty string, which is exactly the test the location lookup needs.

Finding the right entry comes before any of this. OrderTrackInfos is a flat list, and each entry has a DeliveryOrderId besides its OrderId, so one order can probably appear once per parcel. FindTracks therefore returns a list and not a single match, which would silently hide a second parcel. It exists on the response as well as on its data, so that a response without data yields an empty list and the caller can loop over it directly.

Nothing existing changes its name or type. Elsewhere in the program, forms set a Location property from a drawing Point, and a store test has its own helper called Record; both are unrelated to these classes and are unaffected. The file needs System, System.Globalization and System.Linq. I keep the syntax plain and compute epoch times from a constant instead of calling the newer framework helpers, since I am not sure which framework the project targets.

A test should deserialize a tracking payload with events out of order and check the timeline, the latest event and that Records keeps its received sequence. It should cover unpadded text, ten and thirteen digits, a value with a zone, an empty string and the year 1 and year 9999 placeholders, the last three giving null without an exception. It should also check a newest event without a location, an order with two parcels, a response without data, and that serializing a Record yields no key for the parsed times.

@@ -2,10 +2,14 @@
  * Order-side response shapes: ReceiverInfo entries for receiver lookups, the tracking response
  * with its per-order events, and three responses whose data is left untyped. Tracking is read as
  * Data.OrderTrackInfos; each entry holds the express details and a Records list of events, and
- * each event can carry a Location.
+ * each event can carry a Location. FindTracks picks the parcels of one order, and GetTimeline
+ * puts the events of a parcel in time order, whatever order they were sent in.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace XiaoHongShuSDK.Response.Order
 {
@@ -74,14 +78,38 @@
     {
         [JsonProperty("data")]
         public GetOrderTracking Data { get; set; }
+
+        /// <summary>
+        /// The tracking entries of one order; empty when there is no data or no such order.
+        /// </summary>
+        public List<OrderTrackInfo> FindTracks(string orderId)
+        {
+            return Data == null ? new List<OrderTrackInfo>() : Data.FindTracks(orderId);
+        }
     }
 
     public class GetOrderTracking
     {
         [JsonProperty("orderTrackInfos")]
         public List<OrderTrackInfo> OrderTrackInfos { get; set; }
-    }
-
+
+        /// <summary>
+        /// An order can have several entries, one per parcel, so this returns all that match.
+        /// </summary>
+        public List<OrderTrackInfo> FindTracks(string orderId)
+        {
+            if (OrderTrackInfos == null)
+            {
+                return new List<OrderTrackInfo>();
+            }
+
+            return OrderTrackInfos.Where(t => t != null && t.OrderId == orderId).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The tracking of one parcel: its express details and its events.
+    /// </summary>
     public class OrderTrackInfo
     {
         [JsonProperty("orderId")]
@@ -104,10 +132,46 @@
 
         /// <summary>
         /// Records is declared as IList, so the deserializer fills it with a List, and it stays
-        /// null if the key is missing.
+        /// null if the key is missing. It keeps the order the events were sent in.
         /// </summary>
         [JsonProperty("records")]
         public IList<Record> Records { get; set; }
+
+        /// <summary>
+        /// A new list of the events, oldest first. Events without a usable EventTime come last.
+        /// </summary>
+        public List<Record> GetTimeline()
+        {
+            if (Records == null)
+            {
+                return new List<Record>();
+            }
+
+            return Records
+                .Where(r => r != null)
+                .OrderBy(r => r.EventTime.HasValue ? 0 : 1)
+                .ThenBy(r => r.EventTime)
+                .ThenBy(r => r.TrackingPartnerSyncTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest event, or null when no event has a usable EventTime.
+        /// </summary>
+        public Record GetLatestRecord()
+        {
+            return GetTimeline().LastOrDefault(r => r.EventTime.HasValue);
+        }
+
+        /// <summary>
+        /// The location of the newest dated event that names one, or null when none does.
+        /// </summary>
+        public Location GetLastKnownLocation()
+        {
+            Record located = GetTimeline().LastOrDefault(r => r.EventTime.HasValue
+                && r.Location != null && r.Location.GetDisplayName().Length > 0);
+            return located == null ? null : located.Location;
+        }
     }
 
     public class Location
@@ -117,17 +181,37 @@
 
         [JsonProperty("cityName")]
         public string CityName { get; set; }
+
+        /// <summary>
+        /// Province and city as one text, without repeating the name of a municipality. Empty when
+        /// both are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string province = ProvinceName ?? "";
+            string city = CityName ?? "";
+            return city.StartsWith(province, StringComparison.Ordinal) ? city : province + city;
+        }
     }
 
     public class Record
     {
         /// <summary>
-        /// EventAt and TrackingPartnerSyncAt stay strings, so sorting records by them compares text
-        /// unless they are parsed first.
+        /// EventAt and TrackingPartnerSyncAt stay strings as sent, so sorting records by them
+        /// compares text; sort by EventTime and TrackingPartnerSyncTime instead.
         /// </summary>
         [JsonProperty("eventAt")]
         public string EventAt { get; set; }
 
+        /// <summary>
+        /// EventAt as a moment, or null when the text gives no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EventTime
+        {
+            get { return ParseTime(EventAt); }
+        }
+
         [JsonProperty("eventDesc")]
         public string EventDesc { get; set; }
 
@@ -135,6 +219,15 @@
         public string TrackingPartnerSyncAt { get; set; }
 
         /// <summary>
+        /// TrackingPartnerSyncAt as a moment, read the same way as EventTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TrackingPartnerSyncTime
+        {
+            get { return ParseTime(TrackingPartnerSyncAt); }
+        }
+
+        /// <summary>
         /// NodeId and SubNodeId read as 0 when absent, which cannot be told apart from a real 0.
         /// </summary>
         [JsonProperty("nodeId")]
@@ -155,6 +248,41 @@
         /// </summary>
         [JsonProperty("location")]
         public Location Location { get; set; }
+
+        private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Reads Unix milliseconds (13 digits), Unix seconds (10 digits) or date text. Text without
+        /// a zone is China time. Years before 1970 and 9999 are placeholders and give null.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            string value = (text ?? "").Trim();
+            long stamp;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+            {
+                switch (value.Length)
+                {
+                    case 13: return UnixEpoch.AddMilliseconds(stamp).ToOffset(ChinaOffset);
+                    case 10: return UnixEpoch.AddSeconds(stamp).ToOffset(ChinaOffset);
+                    default: return null;
+                }
+            }
+
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed)
+                || parsed.Year < 1970 || parsed.Year == 9999)
+            {
+                return null;
+            }
+
+            return parsed.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(parsed, ChinaOffset)
+                : new DateTimeOffset(parsed).ToOffset(ChinaOffset);
+        }
     }
 
     public class ModifyOrderExpressInfoResponse : XiaoHongShuBaseResponse
